The schema name, plain unit and custom unit of each unit are kept in three separate lists that match up only by position. Adding or reordering a unit means making the same change three times. If one list is missed, nothing complains at build time, and a conversion either returns the wrong unit or logs an error and falls back to none. Keep everything that belongs to one unit together, so that it cannot be defined partially or fall out of step. All existing conversions, fallbacks and log output must stay exactly as they are.

The class holds three arrays: UnitSNs with the schema names, UnitEnums with the plain values and UnitCustomEnums with the custom values. Each has four elements, and element n of one is meant to describe the same unit as element n of the others. The only thing that says so is the comment at the top, which asks that the tables keep the same order. Nothing in the code enforces it.

The weakness shows as soon as someone adds a unit. Suppose a fifth name goes into UnitSNs and the other two arrays are forgotten. GetEnum then returns 4 for that name and GetString turns 4 back into the name, so the pair looks healthy. GetUnitEnums with 4 reads past the end of a four-element array, the exception is caught and logged, and the caller receives UnitEnum.NONE. The compiler is content throughout.

Reordering is worse, because it fails silently. If "mm" and "inch" swap places in UnitSNs only, every index is still in range, nothing is logged, and "mm" comes back as UnitEnum.INCH. The media size code and the display update code both take a unit from these methods, so a mismatch would probably surface as a wrong dimension far away from its cause.

The cause is that one fact, what a unit is called and which two enum values it maps to, is split across three declarations. I want one row per unit instead. A small private class, UnitEntry, carries the schema name, the plain unit and the custom unit, and a single array, UnitEntries, holds four of them. Its constructor takes all three values, so a row with one missing does not compile, and moving a row moves everything that belongs to it.

I consider a dictionary keyed by the enum or by the name, and decide against it. The methods work in both directions, so I would need two of them, which brings back the problem of keeping structures in step. It would also change the failure behaviour: a missing key raises a different exception from an array index out of range, and a null schema name passed as a key would throw, where today it simply matches nothing. An array indexed by the enum's integer value keeps all of that as it is.

A tuple per row would be shorter, but reading Item2 and Item3 at the point of use invites exactly the sort of mix-up I am trying to remove, since both are UnitEnum and the compiler could not tell them apart. Named fields make GetUnitEnums read Unit and GetUnitCustomEnums read CustomUnit, which is easy to check by eye. The same risk exists once per row in the constructor call, but there the two values sit side by side on one line.

The three lookups share the same shape, so it is tempting to fold them into one helper with a single try and catch. I leave the handling in each method. The exception handed to LogManager.Log carries the stack trace from where it was thrown, and at present that names the conversion that failed. With a shared helper the trace would name the helper instead, and the log output is supposed to stay the same. Each method therefore changes only in where it reads its value from.

Taking valid input first: for the value 2, GetString today reads UnitSNs[2] and returns "inch", GetUnitEnums returns UnitEnum.INCH and GetUnitCustomEnums returns UnitEnum.INCH_CUSTOM. Under the new table all three read row 2, which holds those same three values, so the results are identical. For the value 3 both unit methods give UnitEnum.PERCENT, because percent has no separate custom value; its row states that by repeating PERCENT, and the comment in the custom method remains true.

For the value 7, the present code sets the fallback from index 0, enters the try block, fails on the array access, logs the exception and returns the empty string or UnitEnum.NONE. The new code sets the fallback from row 0 and fails on the same kind of array access. The array read comes before the field read, so the exception is still an index out of range and not a null reference. The fallback values are the same because row 0 holds the empty name and NONE twice.

GetEnum needs a little more care because it walks the names. It compares with object.Equals and counts until it finds a match, then treats a count equal to the array length as not found. I keep that structure and compare each row's schema name instead. "percent" stops at 3 as before. "MM" matches nothing, the count reaches 4, which equals the length of the new array, so the same messages are logged with the same count and 0 comes back. An empty string still matches the first row and returns 0 without any logging, and null still matches nothing and takes the logged path.

One dependency stays positional: the rows must follow the integer values of UnitSN. That enum is defined elsewhere, and the present arrays already lean on it in the same way, so I am not adding an assumption. I could store the enum value in each row and search for it, but that would mean naming its members here and giving up the plain index access. One order to respect instead of three is the gain I am after, and the comments should say plainly that it is still required.

The header comment describes three parallel tables, which stops being true, so it has to be rewritten to describe the single table and the remaining ordering rule. I also make the array field readonly, along with the fields of the row class. The arrays are only read in this class, and the mapping is fixed data, so there is no reason to allow reassignment. Everything new is private to the class, and the public signatures do not move, so calls in both the extension form and the static form compile as they do now.

A test should pin the whole mapping down: for each of the values 0 to 3, the schema name, the plain unit, the custom unit, and that GetEnum of the name returns the same value. It should add an out-of-range value such as 7, which gives the empty string and NONE, and the names "MM" and null, which both give 0. These expectations hold for the present code as well as the new, which makes them a fair check that the restructuring changes no result.

@@ -1,9 +1,9 @@
 /*
- * Relates the unit enum to three parallel tables indexed by its integer value: schema names ("mm",
- * "inch", "percent"), plain UnitEnum values and custom UnitEnum values. GetString and GetEnum
- * convert between the enum and its schema name, while GetUnitEnums and GetUnitCustomEnums turn the
- * same enum into a UnitEnum. Index 0 holds the empty name or UnitEnum.NONE as the fallback in
- * every table, so entries at the same index correspond and the tables must keep the same order.
+ * Relates the unit enum to one table indexed by its integer value. Each row holds everything that
+ * belongs to one unit: its schema name ("mm", "inch", "percent"), its plain UnitEnum value and its
+ * custom UnitEnum value. GetString and GetEnum convert between the enum and its schema name, while
+ * GetUnitEnums and GetUnitCustomEnums turn the same enum into a UnitEnum. Row 0 holds the empty
+ * name and UnitEnum.NONE as the fallback, and the rows must follow the order of the enum values.
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
@@ -16,31 +16,41 @@
     internal static class UnitSNExt
     {
         /// <summary>
-        /// スキーマ名
+        /// 単位1件分の定義
         /// </summary>
-        private static string[] UnitSNs =
-                          {"",
-                           "mm",
-                           "inch",
-                           "percent"};
+        private sealed class UnitEntry
+        {
+            /// <summary>
+            /// スキーマ名
+            /// </summary>
+            public readonly string SchemaName;
+
+            /// <summary>
+            /// 単位列挙型
+            /// </summary>
+            public readonly UnitEnum Unit;
+
+            /// <summary>
+            /// カスタム単位列挙型
+            /// </summary>
+            public readonly UnitEnum CustomUnit;
+
+            public UnitEntry(string schemaName, UnitEnum unit, UnitEnum customUnit)
+            {
+                SchemaName = schemaName;
+                Unit = unit;
+                CustomUnit = customUnit;
+            }
+        }
 
         /// <summary>
-        /// 単位列挙型
+        /// 単位定義テーブル(UnitSNの値の順に並べること)
         /// </summary>
-        private static UnitEnum[] UnitEnums =
-                           {UnitEnum.NONE,
-                            UnitEnum.MILLI,
-                            UnitEnum.INCH,
-                            UnitEnum.PERCENT};
-
-        /// <summary>
-        /// カスタム単位列挙型
-        /// </summary>
-        private static UnitEnum[] UnitCustomEnums =
-                           {UnitEnum.NONE,
-                            UnitEnum.MILLI_CUSTOM,
-                            UnitEnum.INCH_CUSTOM,
-                            UnitEnum.PERCENT};
+        private static readonly UnitEntry[] UnitEntries =
+                           {new UnitEntry("", UnitEnum.NONE, UnitEnum.NONE),
+                            new UnitEntry("mm", UnitEnum.MILLI, UnitEnum.MILLI_CUSTOM),
+                            new UnitEntry("inch", UnitEnum.INCH, UnitEnum.INCH_CUSTOM),
+                            new UnitEntry("percent", UnitEnum.PERCENT, UnitEnum.PERCENT)};
 
         /// <summary>
         /// 範囲値をスキーマ名にして返す
@@ -49,13 +59,13 @@
         /// <returns>範囲値スキーマ名</returns>
         public static string GetString(this UnitSN unitSN)
         {
-            var retStr = UnitSNs[0];
+            var retStr = UnitEntries[0].SchemaName;
 
             try
             {
                 // A value of 2 gives "inch". Values outside 0 to 3 throw, are logged, and give the
                 // empty string.
-                retStr = UnitSNs[(int)unitSN];
+                retStr = UnitEntries[(int)unitSN].SchemaName;
             }
             catch (Exception ex)
             {
@@ -75,16 +85,16 @@
             int iLossIDs = 0;
             // Exact-match search: "percent" returns 3, while "MM" or any other unmatched name is
             // logged below and returned as 0.
-            foreach (string nextID in UnitSNs)
+            foreach (UnitEntry nextEntry in UnitEntries)
             {
-                if (object.Equals(nextID, schemaName))
+                if (object.Equals(nextEntry.SchemaName, schemaName))
                 {
                     break;
                 }
                 iLossIDs++;
             }
 
-            if (UnitSNs.Length == iLossIDs)
+            if (UnitEntries.Length == iLossIDs)
             {
                 LogManager.Log(LogMessage.MSG128);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR);
@@ -104,12 +114,12 @@
         /// <returns>単位値</returns>
         public static UnitEnum GetUnitEnums(this UnitSN unitSN)
         {
-            UnitEnum unitEnum = UnitEnums[0];
+            UnitEnum unitEnum = UnitEntries[0].Unit;
             try
             {
                 // A value of 1 gives MILLI. An out-of-range value falls back to NONE after
                 // logging.
-                unitEnum = UnitEnums[(int)unitSN];
+                unitEnum = UnitEntries[(int)unitSN].Unit;
             }
             catch (Exception ex)
             {
@@ -122,12 +132,12 @@
         /// カスタム単位値を返す
         public static UnitEnum GetUnitCustomEnums(this UnitSN unitSN)
         {
-            UnitEnum unitEnum = UnitCustomEnums[0];
+            UnitEnum unitEnum = UnitEntries[0].CustomUnit;
             try
             {
                 // Only indices 1 and 2 differ from GetUnitEnums: 1 gives MILLI_CUSTOM and 2 gives
                 // INCH_CUSTOM. Index 3 gives PERCENT in both.
-                unitEnum = UnitCustomEnums[(int)unitSN];
+                unitEnum = UnitEntries[(int)unitSN].CustomUnit;
             }
             catch (Exception ex)
             {
